The help page records how many times the package has been used, but not on how many different days. A total of 40 could mean one busy afternoon or two months of steady use, and nothing stored tells the two apart. Please also keep a persisted count of distinct calendar days with at least one use. Also make two figures available from data already stored: the days elapsed since first use and the average uses per active day. Settings saved before this change must still load, and their day count must start from a reasonable value rather than zero.

Today `AddUsage` reloads the page from storage and stamps a first use date if there is none. It moves the last use date forward when the current time is later, bumps `NumberUseTotal` and `NumberUseSession`, saves, and refreshes the help control if one exists. The only persisted measure of activity is the raw total. The last use date is overwritten whenever the current time is later than it, so the program never learns which calendar days saw use, and the total alone cannot answer that question. That is the gap.

The natural place to learn whether this use opens a new day is inside `AddUsage`, just before the last use date moves. At that point `lastUseDate` still holds the value just reloaded from storage. If that stored value is missing, or falls on an earlier calendar day than now, this call is the first use of a new day. Comparing `.Date` parts rather than full timestamps is the point. Two uses at 09:00 and 14:00 the same day must count once. Uses at 23:59 and 00:01 the next morning must count twice.

I put the comparison in a small private static helper next to `GetDateVerifyString`, taking the previous last use and the current time. That keeps `AddUsage` readable and gives the rule one home. It also matches the forward-only rule the file already applies to the last use date. If the clock reads earlier than the stored last use, because it was set back or the stored date is from a later day, the helper returns false and no day is counted. Counting a day there would let a clock change inflate the count, which the last use date already guards against for its own value.

I considered a separate persisted "last counted day" value. I decided against it. The stored last use date already carries exactly the information needed, because the comparison happens before it is overwritten. A second field would be one more thing to keep consistent and one more thing in storage. I also leave the last use date, its digest and the first use handling untouched. The day count reads `lastUseDate` but never writes it, and it takes no part in the verify strings.

The new count is a plain public `int` property with the same `DesignerSerializationVisibility.Visible` attribute as `NumberUseTotal`. `DialogPage` will therefore load and save it the same way. Adding a property only adds a value to storage. Existing values keep their names and formats, so older stored data still loads.

Older stored data needs care. A record saved before this change has, say, a total of 5 and no day count, so the property loads as 0. If I only counted new days, such a user would show zero days despite five recorded uses. If today were the same day as their stored last use, they would stay at zero for the rest of the day. So right after the reload I seed the count: when it is zero or below and the total is positive, it becomes 1. One day is the only figure the stored data actually proves. Guessing more, for example from the span between first and last use, would assume the user used the package on every day in between.

Now the worked example under the present lines. Storage holds total 5, a first use date, and a last use date of yesterday 18:00. `AddUsage` runs today at 09:00. The result is total 6, the last use date moves to now with a new digest, the session count becomes 1, and nothing records that a second day began.

Under the new lines, the reload gives day count 0 with total 5, so the seed sets it to 1. The helper compares yesterday's date with today's, finds it earlier, and raises the count to 2. The last use date then moves as before. The total becomes 6, and the average per day becomes 6 / 2 = 3.0. A second call the same afternoon finds the stored last use on today's date, so the count stays 2 while the total goes to 7.

For a fresh installation, storage has no dates and a total of 0. The seed does not fire, because the total is not positive. The first use date is set, the helper sees no previous last use, and the count goes from 0 to 1 alongside a total of 1. That ordering matters. The seed runs after the reload and before the total is incremented, so a brand new user gets exactly one day and not two.

For the two derived figures I add read-only properties marked `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, the same pair `NumberUseSession` uses. The header comment states that Hidden keeps a property from being loaded or saved. That is what a value computed on demand needs, since `DialogPage` should never try to write a property with no setter.

The days since first use figure is the difference in calendar days between today and `firstUseDate`. It is null when there is no first use date and clamped to 0 if the clock now reads a day before it. A first use on the 3rd read on the 10th gives 7. The average uses per day is `NumberUseTotal` divided by the day count, returned as a nullable double. It is null while the day count is zero, so a caller never sees a division by zero or a misleading 0.

Some things stay as they are. `CheckAndUpgradeVersion1` keeps its condition and its rewrite of both dates and digests. I do not seed the day count there, because `AddUsage` already handles the zero case on its next call. Putting the seed in the upgrade path would only cover the narrow digest upgrade case. The help control's `SetHelpInfo` call keeps its three arguments. Its signature belongs to the control, and the page can expose the new figures as properties for whatever wants them without touching that contract. `ResetSettings` stays empty, and I extend its summary to mention the day count, because "the counters" should plainly include the new one. The header comment also gains a sentence about the day count and the two derived values.

A test should cover these cases. A fresh page after one `AddUsage` shows a day count of 1. A stored last use earlier the same day leaves the count unchanged. A stored last use on the previous day raises it by one. A stored last use on a later day than now does not raise it. A stored record with total 5 and day count 0 ends at 1 or 2, depending on whether the stored last use is today or earlier. The average should be null at zero days and equal to total divided by days otherwise. The days since first use should be null without a first use date and never negative.

@@ -4,7 +4,9 @@
  * by DialogPage. The session count is marked Hidden, so it is neither loaded nor saved and lives
  * only as long as this object. Each stored date is paired with a Base64 SHA-1 digest of a constant
  * prefix joined to the date's invariant-culture text. AddUsage and CheckAndUpgradeVersion1 both
- * reload from storage before changing anything and save afterwards.
+ * reload from storage before changing anything and save afterwards. AddUsage also keeps a
+ * persisted count of the distinct calendar days with at least one use; the days since first use
+ * and the average uses per counted day are derived from stored figures and are never persisted.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,13 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int NumberUseTotal { get; set; }
 
+        /// <summary>
+        /// Number of distinct calendar days on which the package was used. Persisted like the
+        /// total; a use only counts a new day when the stored last use lies on an earlier day.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int NumberUseDays { get; set; }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public DateTime? FirstUseDate
         {
@@ -69,6 +78,42 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public DateTime? LastShowRemainderDate { get; set; }
+
+        /// <summary>
+        /// Whole calendar days between the first use date and today, or null when there is no
+        /// first use date. Never negative, even if the clock reads earlier than the first use.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? DaysSinceFirstUse
+        {
+            get
+            {
+                if (!firstUseDate.HasValue)
+                {
+                    return null;
+                }
+                int days = (DateTime.Now.Date - firstUseDate.Value.Date).Days;
+                return days < 0 ? 0 : days;
+            }
+        }
+
+        /// <summary>
+        /// Total uses divided by the number of counted days, or null while no day has been counted.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double? AverageUsesPerDay
+        {
+            get
+            {
+                if (NumberUseDays <= 0)
+                {
+                    return null;
+                }
+                return (double)NumberUseTotal / NumberUseDays;
+            }
+        }
 
         public void AddUsage()
         {
@@ -81,6 +126,17 @@
             {
                 firstUseDate = dt;
                 firstUseDateVerify = GetDateVerifyString(firstUseDate.Value);
+            }
+            // Records saved before days were counted hold a total but no day count; they are
+            // credited with the one day of use the stored data proves.
+            if (NumberUseDays <= 0 && NumberUseTotal > 0)
+            {
+                NumberUseDays = 1;
+            }
+            // Checked before the last date moves, so this compares against the stored last use.
+            if (IsNewUseDay(lastUseDate, dt))
+            {
+                NumberUseDays++;
             }
             // The last date only moves forward: if storage says 10:00 and the clock now reads
             // 09:00, the last use date and its digest stay unchanged.
@@ -117,6 +173,17 @@
                 lastUseDateVerify = GetDateVerifyString(lastUseDate.Value);
                 SaveSettingsToStorage();
             }
+        }
+
+        private static bool IsNewUseDay(DateTime? previousUse, DateTime now)
+        {
+            // No previous use always starts a day. A previous use on the same or a later calendar
+            // day (the clock was set back) does not, in line with the forward-only last use date.
+            if (!previousUse.HasValue)
+            {
+                return true;
+            }
+            return previousUse.Value.Date < now.Date;
         }
 
         public string GetDateVerifyString(DateTime dateTime)
@@ -148,8 +215,8 @@
         }
 
         /// <summary>
-        /// Left empty, so a shell reset of this page keeps the counters, dates and digests as they
-        /// are.
+        /// Left empty, so a shell reset of this page keeps the counters (including the day count),
+        /// dates and digests as they are.
         /// </summary>
         public override void ResetSettings()
         {
